Setting IsRibbonHitTestVisible on the new-appointment calendar view only matters when Localize runs. Flipping it later does nothing until the view is localized again, and before the first Localize the ribbon does not follow the setting at all. Changes should take effect straight away.

Today IsRibbonHitTestVisible is a plain public bool field, false by default. The only place it reaches the ribbon is in Localize, where CalendarNewAppointmentRibbonCtrl2010.IsHitTestVisible is copied from it just before ApplyRibbonMetaData. That leaves two gaps. First, after Localize has run, assigning the field changes nothing on screen. Second, between construction and the first Localize, the ribbon keeps whatever hit-test value its markup gives it, probably the default of true, while the flag says false.

For example, a host localizes the view and later sets IsRibbonHitTestVisible = true to let the user click the ribbon. Under the present code the ribbon still ignores the mouse, because IsHitTestVisible stays false until Localize runs again. With the change, the assignment sets IsHitTestVisible to true at once. Likewise, right after construction the ribbon now reports IsHitTestVisible false, where before it kept its markup value.

I turn the field into a property with the same name, type and default, backed by a private field. The setter stores the value and pushes it onto CalendarNewAppointmentRibbonCtrl2010. Reads and assignments from other code still compile as before. The one thing a field allows and a property does not is passing it by ref, and nothing in the program appears to do that. I keep the copy in Localize as it is. Its comment says the rebuilt ribbon takes the current setting, so the ribbon may be replaced or reset during localization, and the value has to be reapplied afterwards. The alternative, leaving a field and asking callers to call Localize again, would reload the localization XML just to toggle input, which is wasteful.

The setter checks the ribbon for null, because the named element only exists after InitializeComponent. In the constructor I apply the current flag right after InitializeComponent, so the ribbon matches the setting from the start. The control starts at opacity 0 anyway, so nobody should be clicking it before it is faded in. A test should construct the view, check that the ribbon's IsHitTestVisible is false, set the property to true, check it is true without calling Localize, and check that Localize keeps the value.

@@ -14,7 +14,24 @@
 	public partial class Word2010ControlCalendarNewAppointment : Office2010ControlBase
 	{
         #region Globals
-        public bool IsRibbonHitTestVisible = false;
+        private bool isRibbonHitTestVisible = false;
+
+        /// <summary>
+        /// Gets or sets whether the ribbon responds to mouse input. Changes take effect
+        /// immediately, not only on the next call to Localize.
+        /// </summary>
+        public bool IsRibbonHitTestVisible
+        {
+            get { return this.isRibbonHitTestVisible; }
+            set
+            {
+                this.isRibbonHitTestVisible = value;
+                if (CalendarNewAppointmentRibbonCtrl2010 != null)
+                {
+                    CalendarNewAppointmentRibbonCtrl2010.IsHitTestVisible = value;
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -24,6 +41,9 @@
 		{
 			// Required to initialize variables
 			InitializeComponent();
+
+			// Start the ribbon with the same hit-test setting that Localize applies.
+			CalendarNewAppointmentRibbonCtrl2010.IsHitTestVisible = this.IsRibbonHitTestVisible;
 
 			// Fade the control to invisible so that we do not see the control
 			// until we want to.
